The rubberband adorner works out its selection rectangle twice: once to decide which items are selected and once to draw the dashed outline. Each place has its own check that both points are known, so a later change to one could leave the outline and the selection disagreeing. The release of the mouse capture is also wrapped in the same check in two handlers. Please simplify this so the rectangle is decided in one place per mouse move and both uses share it. What is drawn and selected, and how the adorner is constructed, must stay as they are.

The adorner keeps two nullable points, _startPoint and _endPoint, and derives everything else from them on demand. UpdateSelection checks both for a value and builds a Rect from them, and OnRender checks both again and builds the same Rect for the dashed outline. Nothing is wrong with the result today, but the idea of "the current band" exists only as an expression written out twice, with its guard written once as a negated "or" and once as a positive "and".

That matters because the outline is a promise to the user about what the selection does. If someone later clips the band to the canvas or ignores very small drags, they have to find both expressions and change them in step. If they miss one, the user sees a rectangle that does not match the items that become selected. So I want one value that both the selection and the drawing read.

The cause is the choice of state. The end point on its own is never used; it only ever serves as the second corner of the rectangle. So the field should hold the rectangle itself. I replace _endPoint with a nullable Rect called _rubberBand, which is null until there is something to show. The start point never changes after construction, so storing the finished rectangle loses nothing that is needed later.

An alternative the code suggests is a small helper or property that returns the Rect built from the two points, or null. That would remove the repeated expression, but it would still recompute the band on every render and keep a field whose only meaning is "half of a rectangle". Storing the band makes the mouse move the single moment at which it is decided, and the renderer becomes a plain reader. I find that easier to follow, and it costs no more code.

The mouse-move handler then only has to pass the position on. I put the work into a private method, DragTo, which returns early without a start point and otherwise builds the rectangle, stores it, updates the selection and asks for a redraw. That is the same order as now: selection first, InvalidateVisual after it. UpdateSelection takes the rectangle as a parameter, so its guard disappears and it cannot be called without a band. The position still comes from e.GetPosition(this), which the comment just above explains is in canvas coordinates.

Take a drag that starts at (50,40) and moves to (10,10). At present the move stores (10,10) in _endPoint, UpdateSelection builds a rectangle with X 10, Y 10, width 40 and height 30, and the next render builds an equal one for the outline. With the new code DragTo builds that rectangle once, hands it to UpdateSelection and keeps it in _rubberBand, and the render draws the stored value. The numbers are identical because the same Rect constructor gets the same two corners. The comment that uses this very example moves along with the construction, since OnRender no longer builds anything.

Now take a null start point, which the constructor allows since its parameter is a Point?. At present a move to (10,10) sets _endPoint, UpdateSelection returns at once, and InvalidateVisual triggers a render in which the outline condition is false. In the new version DragTo returns first, _rubberBand stays null and the outline condition is again false. The one difference is that no redraw is requested, and that redraw would only repaint the same transparent background. Neither version selects or draws a band in this case.

The capture checks are the other repetition. Both handlers ask IsMouseCaptured before calling ReleaseMouseCapture, but the WPF method already releases the capture only if this element holds it, and otherwise does nothing. So I drop the check in both places: the move handler gets a plain else, and the button-up handler calls the method directly before it removes the adorner from its layer.

For the rest of the program nothing changes. The canvas creates the adorner by passing itself and its _dragStartPoint, and that constructor keeps its signature and meaning. The field and UpdateSelection are private, and the overridden handlers I touch are protected and keep their signatures, so no other class has to change. The summary on the new field should say when it is null, because that is now the one condition OnRender relies on, and it should state that it uses the canvas's coordinates, as the start point does.

A test of this would have to run on a UI thread with a real canvas, which is probably why the behaviour is easiest to check by hand. What it should pin down is that a drag up and to the left selects the same items as the equivalent drag down and to the right, that the outline matches the band used for selecting, that a null start point leaves the current selection alone, and that releasing the button without a preceding move still removes the adorner without an exception.

@@ -24,7 +24,11 @@
         /// Given in the canvas's coordinates; without a start point nothing is drawn or selected.
         /// </summary>
         private readonly Point? _startPoint;
-        private Point? _endPoint;
+        /// <summary>
+        /// The rectangle from the start point to the last mouse position, in the canvas's coordinates;
+        /// null until the first move of a drag, and always null without a start point.
+        /// </summary>
+        private Rect? _rubberBand;
         private readonly Pen _rubberbandPen = new Pen(Brushes.LightSlateGray, 1) { DashStyle = new DashStyle(new double[] { 2 }, 1) };
 
         public RubberbandAdorner(DesignerCanvas designerCanvas, Point? dragStartPoint) : base(designerCanvas)
@@ -44,11 +48,9 @@
 
                 // An adorner shares its adorned element's coordinate space, so this point is in
                 // canvas coordinates like the start point.
-                _endPoint = e.GetPosition(this);
-                UpdateSelection();
-                InvalidateVisual();
+                DragTo(e.GetPosition(this));
             }
-            else if (IsMouseCaptured)
+            else
             {
                 ReleaseMouseCapture();
             }
@@ -58,10 +60,7 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            if (IsMouseCaptured)
-            {
-                ReleaseMouseCapture();
-            }
+            ReleaseMouseCapture();
 
             AdornerLayer.GetAdornerLayer(_designerCanvas)?.Remove(this);
             e.Handled = true;
@@ -74,22 +73,33 @@
             // A transparent background lets the adorner receive the mouse events over its whole area.
             drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
 
-            if (_startPoint.HasValue && _endPoint.HasValue)
+            if (_rubberBand.HasValue)
             {
-                // A Rect built from two points works for any drag direction: start (50,40) and end
-                // (10,10) give X 10, Y 10, width 40, height 30.
-                drawingContext.DrawRectangle(Brushes.Transparent, _rubberbandPen, new Rect(_startPoint.Value, _endPoint.Value));
+                drawingContext.DrawRectangle(Brushes.Transparent, _rubberbandPen, _rubberBand.Value);
             }
         }
 
-        private void UpdateSelection()
+        /// <summary>
+        /// Stretches the band from the start point to the given position, updates the selection to
+        /// match it and asks for a redraw; without a start point it does nothing.
+        /// </summary>
+        private void DragTo(Point mousePosition)
         {
-            if (!_startPoint.HasValue || !_endPoint.HasValue)
+            if (!_startPoint.HasValue)
             {
                 return;
             }
 
-            var rubberBand = new Rect(_startPoint.Value, _endPoint.Value);
+            // A Rect built from two points works for any drag direction: start (50,40) and end
+            // (10,10) give X 10, Y 10, width 40, height 30.
+            var rubberBand = new Rect(_startPoint.Value, mousePosition);
+            _rubberBand = rubberBand;
+            UpdateSelection(rubberBand);
+            InvalidateVisual();
+        }
+
+        private void UpdateSelection(Rect rubberBand)
+        {
             foreach (var item in _designerCanvas.Children.OfType<DesignerItem>())
             {
                 var itemBounds = item.TransformToAncestor(_designerCanvas).TransformBounds(new Rect(item.RenderSize));
